The pause menu code repeats itself. Three videos each get their own reference, their own "was playing" flag and their own near-identical branch in both Pause and Resume. The same analytics-once block is written out in both QuitGame and MainMenu. Pause and Resume each set the time scale, pause state, cursor and mouse sensitivity by hand as mirror images of each other. The panel toggles are also spelled out in several places.

Adding another pausable video, or changing how the game freezes, means editing several copies that must stay in step. Consolidate this so behaviour stays exactly as it is today.

Right now the pause menu holds three VideoPlayer fields: monocasceneIntro, introVideo and kitVideo. Each has a matching boolean: monocasceneWasPlaying, introWasPlaying and kitWasPlaying. Pause walks an if/else-if chain in a fixed order. It pauses the first video whose isPlaying is true and sets that video's flag. Resume walks the same chain over the flags. For the one flag that is set, it nudges that video's time forward by 0.33, calls Play and clears the flag. The three branches differ only in which field and which flag they name. Six members and two chains of three branches exist just to remember one thing: which video, if any, this pause stopped.

I want that one thing stored as one value, a single VideoPlayer field that holds the paused video or null. Resume then needs only one null check, followed by the same time nudge, Play, and reset to null. For Pause, I keep the priority order by building an array in Start, in exactly the order the chain checks today: the monocascene intro, then the round intro, then the flood kit video. Pause loops over that array, pauses the first one that is playing, remembers it, and breaks. The break is what keeps the "at most one" rule that the current else-if chain enforces. Without it, a loop would pause every playing video.

The array replaces the three named fields. After this change they would only be read in Start, so keeping them would just be a second copy of the same references. Start still resolves the players the same way. It calls GetComponent on monocasceneObject and on introRound, and on the FloodKit's video object reached through playerController. It just puts the results into the array instead of three separate fields. If one of those lookups yields null, Pause would still throw when it reads isPlaying on it, which is the same failure the current chain has. I am not adding a guard there.

A single field could also have been reached another way. I could keep the three named fields and write a small helper that returns the first playing one. That keeps three near-identical checks. The array makes the order explicit in one place and makes adding a fourth video a one-line change to Start. I prefer that.

One edge case differs in theory. Today, if Pause ran twice without a Resume, the first video would already be paused. The chain could then fall through to a second playing video and set a second flag, leaving a stale flag behind after the next Resume. With one field, a second Pause overwrites the remembered video instead. In practice Pause is reached from Update only when GameIsPaused is false, because the key toggles between Pause and Resume. The scene wiring binds only Resume, the options toggles, MainMenu and Quit to buttons. So the double-pause path does not occur through normal play, and I accept the simpler semantics.

The second duplication is the freeze/unfreeze block. Resume sets Time.timeScale to 1.0f, GameIsPaused to false, the cursor visible false and locked, and restores mouseSensitivity to initialSense. Pause sets timeScale to 0f, GameIsPaused to true, the cursor visible and unlocked, and sensitivity to 0f. Every line is the same statement with the opposite value. I fold both into one private helper that takes a paused boolean and derives each value from it. The comment about a zero timeScale halting anything driven by Time.deltaTime moves into that helper, since that is where the assignment now lives.

The ordering matters to me here. In both methods the current sequence is: panels, then time scale, then the static flag, then the cursor, then sensitivity. The helper keeps time scale, flag, cursor and sensitivity in that same order, and both callers call it after their panel work. Pause shows the pause panel itself before calling the helper. That is exactly where the two statements sit today.

MainMenu also sets timeScale to 1.0f and GameIsPaused to false, but I deliberately do not route it through the new helper. MainMenu never touches the cursor or mouse sensitivity before loading the menu scene. Calling the helper there would start locking the cursor and writing to PlayerControl on the way out. That is a behaviour change nobody asked for. Those two lines stay as they are, along with the comment explaining why timeScale must be reset before leaving.

The third duplication is the analytics block. QuitGame and MainMenu both contain the same condition: submittedAnalytics false and TrueSubmit.Instance non-null. Both then call sendResponses and set the static flag. I move that into one private method and call it from both. The flag keeps its name and stays private static. Test setup clears it by reflection under exactly the name submittedAnalytics, so the name must not change. The semantics are unchanged. If TrueSubmit.Instance is null, nothing is sent and the flag stays false, so a later call can still submit once an instance exists.

The last duplication is the panel toggling. Resume sets both panels inactive, EnterOptionsMenu hides the pause panel and shows options, and ExitOptionsMenu does the reverse. Each is two SetActive calls with different booleans. A helper that takes the desired state of each panel, pause panel first and options second, covers all three in the order they use today. Pause is different: it only activates the pause panel and never touches the options panel. Sending it through the helper would add an OptionsMenuObject.SetActive(false) it does not do today, so Pause keeps its single call.

A concrete trace shows nothing observable changes. Suppose the monocascene intro is playing at 4.0 seconds and the player presses Escape. Under the current lines, Pause sees monocasceneIntro.isPlaying true, pauses it and sets monocasceneWasPlaying. It shows the pause panel, sets timeScale to 0, sets GameIsPaused true, unlocks and shows the cursor, and zeroes sensitivity. Pressing Escape again runs Resume, which moves the clip to 4.33, plays it and clears the flag. It then hides both panels, restores timeScale to 1 and locks the cursor again. Under the new lines, the loop finds the first array entry playing, pauses it and stores it. The helper performs the same assignments. Resume sees pausedVideo non-null, moves it to 4.33, plays it and sets the field back to null. Panels, time, cursor and sensitivity end up identical.

Second example: nothing is playing and the kit video exists in a stopped state. The current chain sets no flag, so Resume skips all three branches. The new loop finds nothing playing, pausedVideo stays null, and Resume's null check skips the video step. In both versions only the menu, time and cursor changes happen. If the intro and the kit video are both playing, the current chain pauses only the intro, because it comes first. The array puts the intro before the kit video, so the loop also stops at the intro and leaves the kit video running.

Test expectations I would pin down or keep. Pausing while the round intro plays must give a timeScale of 0, the intro not playing and GameIsPaused true. Resuming must give 1, the intro playing again and GameIsPaused false. The existing menu tests assert exactly those tuples, and they should pass unchanged. I would add a case where two videos play at once, checking that only the earlier one in the priority order is paused and later resumed. I would also add a case showing the 0.33 second nudge is applied once per resume. For analytics, calling MainMenu and then QuitGame after resetting the static flag should send responses only once.

Nothing public moves. GameIsPaused, the five scene-wired GameObject fields, the five options-UI fields, and the Resume, Pause, QuitGame, MainMenu, EnterOptionsMenu and ExitOptionsMenu methods all keep their names and signatures. The button bindings in scene setup keep working. Every new member is private. The doc comments I touch are rewritten to describe the array and the single remembered video instead of the removed flags. The header comment's claim that at most one of three videos is paused and remembered stays true.

@@ -35,18 +35,20 @@
     private Toggle weatherVolumeMuteSwitch;
     private Toggle minimapToggle;
 
-    private VideoPlayer monocasceneIntro;
-    private VideoPlayer introVideo;
-    private VideoPlayer kitVideo;
+    /// <summary>
+    /// The monocascene intro, the round intro and the flood kit video, in the order Pause checks
+    /// them. Only the first one found playing is paused.
+    /// </summary>
+    private VideoPlayer[] pausableVideos;
     /// <summary>
     /// Captured in Start, then restored by Resume after Pause has set sensitivity to zero.
     /// </summary>
     private float initialSense;
 
-    // Flags to track video playback status
-    private bool monocasceneWasPlaying = false;
-    private bool introWasPlaying = false;
-    private bool kitWasPlaying = false;
+    /// <summary>
+    /// The video Pause stopped, or null if none was playing, so Resume restarts just that one.
+    /// </summary>
+    private VideoPlayer pausedVideo;
 
     /// <summary>
     /// Static, so QuitGame and MainMenu share it across every instance, and it keeps its value
@@ -57,9 +59,12 @@
     void Start()
     {
         initialSense = gameObject.GetComponent<PlayerControl>().mouseSensitivity;
-        monocasceneIntro = monocasceneObject.GetComponent<VideoPlayer>();
-        introVideo = introRound.GetComponent<VideoPlayer>();
-        kitVideo = playerController.GetComponent<FloodKit>().video.GetComponent<VideoPlayer>();
+        pausableVideos = new VideoPlayer[]
+        {
+            monocasceneObject.GetComponent<VideoPlayer>(),
+            introRound.GetComponent<VideoPlayer>(),
+            playerController.GetComponent<FloodKit>().video.GetComponent<VideoPlayer>()
+        };
 
         tvVolumeSlider = tvVolumeSliderObject.GetComponent<Slider>();
         weatherVolumeSlider = weatherVolumeSliderObject.GetComponent<Slider>();
@@ -93,79 +98,40 @@
 
     public void Resume()
     {
-        // The checks mirror Pause's order, and since Pause sets at most one flag, only that video
-        // resumes.
-        if (monocasceneWasPlaying)
+        // Only the video Pause stopped resumes; each resume moves the clip 0.33 s forward before
+        // playing.
+        if (pausedVideo != null)
         {
-            // Each resume moves the clip 0.33 s forward before playing.
-            monocasceneIntro.time += 0.33;
-            monocasceneIntro.Play();
-            monocasceneWasPlaying = false; // Reset flag
-        }
-        else if (introWasPlaying)
-        {
-            introVideo.time += 0.33;
-            introVideo.Play();
-            introWasPlaying = false; // Reset flag
-        }
-        else if (kitWasPlaying)
-        {
-            kitVideo.time += 0.33;
-            kitVideo.Play();
-            kitWasPlaying = false; // Reset flag
+            pausedVideo.time += 0.33;
+            pausedVideo.Play();
+            pausedVideo = null;
         }
 
-        PauseMenuObject.SetActive(false);
-        OptionsMenuObject.SetActive(false);
-        Time.timeScale = 1.0f;
-        GameIsPaused = false;
-
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
-
-        gameObject.GetComponent<PlayerControl>().mouseSensitivity = initialSense;
+        ShowMenus(false, false);
+        ApplyPauseState(false);
     }
 
     public void Pause()
     {
-        // Only the first playing video, in this order, is paused and flagged; the others are left
-        // as they are.
-        if (monocasceneIntro.isPlaying)
+        // Only the first playing video, in pausableVideos order, is paused and remembered; the
+        // others are left as they are.
+        foreach (VideoPlayer video in pausableVideos)
         {
-            monocasceneIntro.Pause();
-            monocasceneWasPlaying = true; // Set flag
-        }
-        else if (introVideo.isPlaying)
-        {
-            introVideo.Pause();
-            introWasPlaying = true; // Set flag
-        }
-        else if (kitVideo.isPlaying)
-        {
-            kitVideo.Pause();
-            kitWasPlaying = true; // Set flag
+            if (video.isPlaying)
+            {
+                video.Pause();
+                pausedVideo = video;
+                break;
+            }
         }
 
-
         PauseMenuObject.SetActive(true);
-        // A timeScale of 0 stops scaled time, so anything driven by Time.deltaTime halts while the
-        // menu is open.
-        Time.timeScale = 0f;
-        GameIsPaused = true;
-
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-
-        gameObject.GetComponent<PlayerControl>().mouseSensitivity = 0f;
+        ApplyPauseState(true);
     }
 
     public void QuitGame()
     {
-        if (!submittedAnalytics && TrueSubmit.Instance != null)
-        {
-            TrueSubmit.Instance.sendResponses();
-            submittedAnalytics = true; // Set the flag to true after submitting analytics
-        }
+        SubmitAnalyticsOnce();
 
         Application.Quit();
         Debug.Log("Quitting game...");
@@ -177,24 +143,53 @@
         // the menu scene would start frozen.
         Time.timeScale = 1.0f;
         GameIsPaused = false;
+        SubmitAnalyticsOnce();
+
+        SceneManager.LoadScene("MenuScene");
+    }
+
+    /// <summary>
+    /// Sends the analytics responses the first time QuitGame or MainMenu gets a TrueSubmit
+    /// instance, and never again, since submittedAnalytics is static.
+    /// </summary>
+    private void SubmitAnalyticsOnce()
+    {
         if (!submittedAnalytics && TrueSubmit.Instance != null)
         {
             TrueSubmit.Instance.sendResponses();
             submittedAnalytics = true; // Set the flag to true after submitting analytics
         }
-
-        SceneManager.LoadScene("MenuScene");
     }
 
     public void EnterOptionsMenu()
     {
-        PauseMenuObject.SetActive(false);
-        OptionsMenuObject.SetActive(true);
+        ShowMenus(false, true);
     }
 
     public void ExitOptionsMenu()
     {
-        PauseMenuObject.SetActive(true);
-        OptionsMenuObject.SetActive(false);
+        ShowMenus(true, false);
+    }
+
+    private void ShowMenus(bool pauseMenuActive, bool optionsMenuActive)
+    {
+        PauseMenuObject.SetActive(pauseMenuActive);
+        OptionsMenuObject.SetActive(optionsMenuActive);
+    }
+
+    /// <summary>
+    /// Freezes or restores scaled time, the pause flag, the cursor and mouse look together.
+    /// </summary>
+    private void ApplyPauseState(bool paused)
+    {
+        // A timeScale of 0 stops scaled time, so anything driven by Time.deltaTime halts while the
+        // menu is open.
+        Time.timeScale = paused ? 0f : 1.0f;
+        GameIsPaused = paused;
+
+        Cursor.visible = paused;
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+
+        gameObject.GetComponent<PlayerControl>().mouseSensitivity = paused ? 0f : initialSense;
     }
 }
